Repeated stamps placed with a row wrap keep adding rows for as long as the index grows: the tenth or hundredth stamp lands further and further down (or across) the page until it is off the page entirely. There is no way to say "use at most this many rows, then start again from the first position". A caller placing many stamps into a bounded area needs that cap, so the stack cycles through a fixed grid instead of running away. Existing calls without a cap must give exactly the offsets they give today.

Today Shift splits a positive index into a count of steps within the current row and a count of wraps. When wrapAfter is positive, that is index % wrapAfter steps and index / wrapAfter wraps. When wrapAfter is zero or negative, all of the index is steps and there are no wraps. The wrap count has no upper bound, so the offset grows linearly with the index in the wrapStep direction. With wrapAfter 3, step [10, 0] and wrapStep [0, -20], index 7 gives steps 1 and wraps 2, which is (10, -40). Index 300 gives wraps 100, two thousand units off. Nothing in the placement fields read by Apply can stop that.

What I want is a row cap. Once wrapAfter stamps per row times the given number of rows have been placed, the next stamp should go back to the origin of the grid. I express this as an optional trailing parameter, maxRows, with a default of 0 on both Shift and Apply. Every existing call passes four arguments to Shift or two to Apply, so they compile unchanged and get today's results. The cap only takes effect when it is positive.

The simplest correct way to cycle is to reduce the index modulo the grid size before it is split into steps and wraps. I prefer that to clamping the wrap count. Clamping would pile every later stamp onto the last row at growing step offsets, which just moves the run-off from one axis to the other. The modulo keeps the existing steps/wraps arithmetic untouched and only changes which index it sees. The result is always one of the offsets an earlier index already produced.

The grid size is wrapAfter times maxRows. Both are ints and their product can overflow, so I compute it as a long and cast the remainder back. The remainder is no larger than the positive index, so the cast is safe. After the reduction the index can be 0, for example index 6 with a 3-by-2 grid. That needs no special case: steps and wraps both come out 0 and the shift is (0, 0), matching what index 0 returns from the early exit.

The cap only makes sense when there are rows. If wrapAfter is zero or less, every stamp is a step on a single line and "rows" has no meaning, so I ignore maxRows then rather than invent a second meaning, such as capping steps. A negative maxRows is treated like 0. That follows how the method already treats a non-positive wrapAfter as "no wrap", instead of throwing.

Apply gets the same optional parameter and passes it to both Shift calls. The not-found fallback keeps its own WrapAfter, FromPrevious and FromPreviousWrap. The same row cap applies to it, but relative to its own wrapAfter, so a fallback with a different row length cycles on its own grid. The comment on the fallback shift needs to say that, and the file header, which describes what Shift builds, gets a clause about the optional restart. The textAnchor branch and the additive branch are untouched: the cap changes the shift, not how it is applied. StampApplier calls Apply with two arguments and keeps its present behaviour until it chooses to pass a cap.

The example comment in Shift stays true and I extend it with the capped case. With index 5, wrapAfter 3, step [10, 0] and wrapStep [0, -20], the shift is still (20, -20) with or without maxRows 2, because 5 is below the grid size of 6. With maxRows 2, index 7 becomes 1 and gives (10, 0) instead of (10, -40). Index 6 gives (0, 0) instead of (0, -40).

A test should pin down several things. Omitting the parameter matches today's values, for instance the existing Shift cases with step [0, 40] and wrapStep [100, 0]. An index equal to the grid size returns (0, 0), and an index one past it repeats index 1. maxRows is ignored when wrapAfter is 0, so index 5 still gives five steps. A very large wrapAfter and maxRows does not overflow. For Apply, a case with different WrapAfter values on the placement and its NotFound fallback should show each cycling on its own grid.

@@ -1,7 +1,8 @@
 /*
  * Positions repeated stamps: Shift turns a stamp's index into an offset built from a per-stamp
- * step plus a per-row wrap step, and Apply writes that offset into a placement and its not-found
- * fallback. The other helpers classify a step, flip a step's signs for a page corner, and choose a
+ * step plus a per-row wrap step, optionally starting over once a given number of rows is full,
+ * and Apply writes that offset into a placement and its not-found fallback. The other helpers
+ * classify a step, flip a step's signs for a page corner, and choose a
  * plural category for a count.
  */
 using System;
@@ -11,15 +12,24 @@
 {
     public static class StampStacking
     {
-        public static (double DX, double DY) Shift(int index, int wrapAfter, double[] step, double[] wrapStep)
+        public static (double DX, double DY) Shift(int index, int wrapAfter, double[] step, double[] wrapStep, int maxRows = 0)
         {
             if (index <= 0)
             {
                 return (0.0, 0.0);
             }
+            // With a positive maxRows and wrapAfter the stamps cycle through a grid of
+            // wrapAfter * maxRows positions; the product is taken as a long so it cannot
+            // overflow. maxRows is ignored when it or wrapAfter is 0 or less.
+            if (wrapAfter > 0 && maxRows > 0)
+            {
+                var perCycle = (long)wrapAfter * maxRows;
+                index = (int)(index % perCycle);
+            }
             // Example: index 5, wrapAfter 3, step [10, 0] and wrapStep [0, -20] give steps 2 and
             // wraps 1, so the shift is (20, -20); with wrapAfter 0 all 5 are steps, giving (50,
-            // 0).
+            // 0). With maxRows 2 the grid holds 6 stamps, so index 7 repeats index 1 and gives
+            // (10, 0), and index 6 gives (0, 0).
             var steps = wrapAfter > 0 ? index % wrapAfter : index;
             var wraps = wrapAfter > 0 ? index / wrapAfter : 0;
             return (steps * SpecArrays.Get2(step, 0, 0.0) + wraps * SpecArrays.Get2(wrapStep, 0, 0.0),
@@ -88,10 +98,10 @@
             }
         }
 
-        public static void Apply(OverlaySpec overlay, int index)
+        public static void Apply(OverlaySpec overlay, int index, int maxRows = 0)
         {
             var placement = overlay.Placement;
-            var shift = Shift(index, placement.WrapAfter, placement.FromPrevious, placement.FromPreviousWrap);
+            var shift = Shift(index, placement.WrapAfter, placement.FromPrevious, placement.FromPreviousWrap, maxRows);
             // In textAnchor mode the shift replaces the offset; in other modes it is added to the
             // offset already set.
             if (placement.Mode == PlacementMode.textAnchor)
@@ -105,9 +115,9 @@
                 placement.OffsetY += shift.DY;
             }
             // The fallback offset always gets its own shift added, computed from its own step
-            // fields.
+            // fields; the same maxRows caps its rows, counted with its own WrapAfter.
             var nf = placement.NotFound;
-            var nfShift = Shift(index, nf.WrapAfter, nf.FromPrevious, nf.FromPreviousWrap);
+            var nfShift = Shift(index, nf.WrapAfter, nf.FromPrevious, nf.FromPreviousWrap, maxRows);
             nf.OffsetX += nfShift.DX;
             nf.OffsetY += nfShift.DY;
         }
